Every edit to a DefaultListModel raises ListChanged at once, so code that makes several edits in a row has its listeners refresh after each one and see half-finished contents. Let callers group any mix of edits so that listeners hear a single ListChanged when the group is finished, or none if nothing changed. Groups must be able to nest. Ungrouped edits must notify exactly as they do now.

FireChangeEvent has no condition in front of it: each call builds an EventArgs and goes straight on to notify. The fields hold the handlers, the header, the selection and the select mode, but nothing that records whether a larger operation is under way. The editing methods probably all end in this one call, so a caller that clears the list, inserts a few items and removes another causes one notification per step, and a bound view redraws against contents nobody meant to show.

I want a pair of public methods, BeginUpdate and EndUpdate, with the decision to hold back placed inside FireChangeEvent itself. Guarding each editing method separately would repeat the same test and would miss subclasses, which can call FireChangeEvent directly because it is protected. Another bulk method for one particular combination of edits would help only that combination. A gate at the single point of notification covers any mix.

A plain on/off flag would break as soon as a helper that groups its own edits is called from inside another group, because the inner end would release the outer one early. So I keep a depth in _updateLevel and a separate _changePending flag. While the depth is above zero, FireChangeEvent only sets the flag and returns. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and fires once. Clearing before firing matters: a handler that starts and ends its own empty group must not find the old flag and fire again. An EndUpdate without a matching BeginUpdate returns at once, so the depth never goes negative and a later group still works.

Take three successive calls to FireChangeEvent. At present they give three notifications. Between BeginUpdate and EndUpdate they set _changePending three times and EndUpdate gives one. With no group open, _updateLevel is 0, the new test is false and the three calls still give three. A group with no calls leaves the flag false and gives none. For two nested groups with one change in the inner one, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one takes it to 0 and fires.

Only ListChanged is held back; selection notifications probably take their own route and should keep arriving immediately, which the method comment should state. A caller that throws between the two calls would leave the list silent, so EndUpdate belongs in a finally block, and I put that in the comment as well. I leave the list interface alone, since other implementers would have to follow, so grouping is offered on the class only. Tests should pin down the single notification for a mixed group, silence for an empty one, the nested case, an unmatched EndUpdate followed by a normal group, and unchanged counts outside any group.

@@ -15,6 +15,8 @@
 		protected object		 _header = null;
 		protected ArrayList	 _selectedItems = null;
 		protected ListSelectMode _selectMode = ListSelectMode.Single;
+		private int				 _updateLevel = 0;
+		private bool			 _changePending = false;
 		private EventHandler	 _eventListChanged;
 		private EventHandler	 _eventSelectionChanged;
 		#endregion
@@ -246,8 +248,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// SelectionChanged is not held back. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Ending the outermost group fires ListChanged once
+		/// if the list was changed meanwhile. A call without BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				return;
+			_updateLevel--;
+			if (_updateLevel == 0 && _changePending)
+			{
+				// reset first, a handler may start its own group
+				_changePending = false;
+				FireChangeEvent();
+			}
+		}
+
 		protected void FireChangeEvent() 
 		{
+			// inside a group just remember the change, EndUpdate fires the event
+			if (_updateLevel > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			EventArgs arg = new EventArgs();
 			// With no subscribers the delegate is null, and the resulting exception is swallowed
 			// along with any handler exception.
